The class that turns raw machine records into domain data is harder to maintain than its small job deserves. The vibro points and the parameter points are assembled by two separately written copies of the same loop, so a change to how points are built has to be made twice. The two status flags compare against bare numbers that nothing explains, and the source references can be reassigned after construction. Rework the class so point assembly lives in one place, the status codes are explained, and the references are fixed. Callers must get exactly the same values, in the same order.

The class has a narrow job: it holds the raw inspection data, the raw machine record and the machine map, and answers questions about the machine from them. Most of that is plain forwarding. The parts with logic of their own are the two status flags and the two getters that assemble arrays of points, and that is where I find the awkwardness.

The two point getters are the same algorithm written twice. Each asks m_MachineMap to fill an array of TMap.IPointMap, allocates a result array of the same length, walks it by index, and constructs one data object from m_Astd2InspectionRaw and the map at that index. Only the map method, the element interface and the constructed class differ. Whoever alters the way points are assembled has to notice the second copy and alter it identically, and the compiler says nothing if that is forgotten.

The status flags have a different problem. One returns whether InspectionStatus equals 0x0, the other whether DeviceConnectionStatus equals 0x1. So zero is the affirmative value in one case and one is the affirmative value in the other. That asymmetry is easy to take for a mistake, and nothing beside the literals says it is deliberate. A well-meant correction that made them agree would silently invert the meaning of a flag.

The third point is smaller but belongs to the same picture. The three source fields are ordinary mutable fields, although the object only makes sense while the raw data, the machine record and the map belong together. Marking them readonly states that and lets the compiler enforce it. All three are interface references, so readonly does not introduce any defensive struct copying; it only forbids replacing the reference outside construction.

For the points I want one generic method, BuildPoints, which owns the allocation, the loop and the order, and takes the construction step as a delegate. Two small methods, CreateVibroPoint and CreateParameterPoint, say which class is constructed for which interface. Each getter then fetches its own maps and hands them over. The variation between the two kinds of point ends up in two one-line bodies, and everything shared is written once.

The delegate type can be the standard Converter, which sits in the System namespace, so no new import is needed. I pass the element type explicitly, as in BuildPoints<IInspectionVibroPointData>, instead of leaning on inference from a method group, because older compilers are weaker there and the explicit form reads well anyway. Generics do set a floor of C# 2.0 for the project, which is probably met but worth confirming in the build settings.

The obvious alternative is Array.ConvertAll, which performs this very loop. I decide against it for one concrete reason: given a null array it throws ArgumentNullException, while the present getters fail with NullReferenceException when they read the Length of the map array. A null there is probably never produced, but this work is meant to leave failures alone as well as results, and a five-line loop is a cheap way to keep that promise. Another alternative, a shared base class for the points, would reach into other types for no gain here.

I also consider keeping the assembled arrays in fields so that repeated reads return the same objects, and leave it out. At present every read produces a fresh array with fresh elements, so a caller may modify what it receives without affecting the next reader. Storing the arrays would change that quietly, and it is a separate decision from removing duplication. The comment on BuildPoints says that the array is new, so the behaviour is at least written down.

For the status flags I introduce two ushort constants, InspectionStateTrueCode with the value 0x0 and DeviceConnectionStateTrueCode with the value 0x1. The names are deliberately modest: they say which code makes which property true, which is all the code itself establishes. Calling zero "finished" or "normal" would be a guess about the instrument, and a wrong name is worse than a bare number. The comments point at the properties and mention that the two codes differ on purpose.

It is tempting to bring both comparisons to the same operator, since one uses == and the other calls Equals. I leave each form as it is. If DeviceConnectionStatus is a ushort, which is probable given the cast in the literal, the two are equivalent. For some other types they are not: on a byte property, Equals with a ushort argument falls back to the object overload and is always false, whereas == would compare the numbers. Keeping ushort constants and the original forms means the outcome does not depend on my assumption about that type.

Some values make the equivalence concrete. Taking both statuses as ushort, an InspectionStatus of 0 gives true under the present comparison and true against InspectionStateTrueCode, while 1 gives false in both. A DeviceConnectionStatus of 1 gives true before and after, and both 0 and 2 give false, because the test is for exactly one and not for any nonzero value. That last case is worth keeping in mind, since "connected means nonzero" is a natural misreading.

For the points, suppose the map yields three vibro point maps A, B and C. Today the getter allocates three slots and fills them with objects built from A, B and C in that order. With the shared method, the length is again taken from the map array, the index again runs from zero, and the delegate is called once per map, so the result is again A, B, C. An empty map array gives an empty result array, not null, in both cases. If constructing the object for B throws, the exception still leaves the getter unwrapped and C is never attempted; only the call stack is deeper.

Outside the class nothing should need touching. The inspection file object creates one instance per machine map through the two-argument constructor, and that signature stays; it merely gains a description of its parameters. The new members are all private. While the field comments are in view I also correct the wording on the machine record, where the comment says "предоставляющий собой" and the neighbouring fields correctly say "представляющий собой".

A test should pin the contract and not the internal shape. With stub raw data and a stub map, I would check the flags for codes 0, 1 and 2, so that the asymmetry is recorded and nonzero is not mistaken for connected. For both kinds of point I would check that zero maps give an empty array, that several maps give the same number of points in map order, and that two successive reads return distinct arrays. Testing both kinds matters even though the loop is shared, because the remaining risk is pairing a getter with the wrong map method, and the element types alone do not catch that.

@@ -11,29 +11,86 @@
 	/// </summary>
 	internal sealed class MachineData : IMachineData
 	{
+		#region Constants
+		/// <summary>
+		/// Код состояния контроля в сырых данных прибора,
+		/// при котором <see cref="IMachineData.InspectionState"/> истинно.
+		/// </summary>
+		private const ushort InspectionStateTrueCode = 0x0;
+
+		/// <summary>
+		/// Код состояния связи с прибором в сырых данных,
+		/// при котором <see cref="IMachineData.DeviceConnectionState"/> истинно.
+		/// Намеренно отличается от <see cref="InspectionStateTrueCode"/>.
+		/// </summary>
+		private const ushort DeviceConnectionStateTrueCode = 0x1;
+		#endregion
+
 		#region Data Members
 		/// <summary>
-		/// Объект, предоставляющий собой сырые данные прибора.
+		/// Объект, представляющий собой сырые данные прибора.
 		/// </summary>
-		private TRaw.IMachineRaw m_MachineRaw;
+		private readonly TRaw.IMachineRaw m_MachineRaw;
 
 		/// <summary>
 		/// Объект, представляющий собой сырые данные базы данных контроля.
 		/// </summary>
-		private TRaw.IASTD2InspectionRaw m_Astd2InspectionRaw;
+		private readonly TRaw.IASTD2InspectionRaw m_Astd2InspectionRaw;
 
 		/// <summary>
 		/// Объект, представляющий собой карту сырых данных прибора.
 		/// </summary>
-		private TMap.IMachineMap m_MachineMap;
+		private readonly TMap.IMachineMap m_MachineMap;
 		#endregion
 
 		#region Construction and Destruction
+		/// <summary>
+		/// Создаёт объект для прибора, на который указывает карта.
+		/// </summary>
+		/// <param name="astd2InspectionRaw">Сырые данные базы данных контроля.</param>
+		/// <param name="machineMap">Карта сырых данных прибора.</param>
 		internal MachineData(TRaw.IASTD2InspectionRaw astd2InspectionRaw, TMap.IMachineMap machineMap)
 		{
 			m_Astd2InspectionRaw = astd2InspectionRaw;
 			m_MachineMap = machineMap;
 			m_MachineRaw = m_Astd2InspectionRaw.MachineRaw(m_MachineMap.Idx);
+		}
+		#endregion
+
+		#region Point Construction
+		/// <summary>
+		/// Создаёт массив точек по их картам. Порядок точек совпадает с порядком карт.
+		/// </summary>
+		/// <typeparam name="TPoint">Тип данных точки.</typeparam>
+		/// <param name="pointMaps">Карты сырых данных точек.</param>
+		/// <param name="createPoint">Метод, создающий данные точки по её карте.</param>
+		/// <returns>Новый массив, содержащий по одной точке на каждую карту.</returns>
+		private static TPoint[] BuildPoints<TPoint>(TMap.IPointMap[] pointMaps, Converter<TMap.IPointMap, TPoint> createPoint)
+		{
+			TPoint[] points = new TPoint[pointMaps.Length];
+			for(int i = 0; i < points.Length; i++)
+			{
+				points[i] = createPoint(pointMaps[i]);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Создаёт данные точки контроля вибрации.
+		/// </summary>
+		/// <param name="pointMap">Карта сырых данных точки.</param>
+		private IInspectionVibroPointData CreateVibroPoint(TMap.IPointMap pointMap)
+		{
+			return new InspectionVibroPointData(m_Astd2InspectionRaw, pointMap);
+		}
+
+		/// <summary>
+		/// Создаёт данные точки контроля параметра.
+		/// </summary>
+		/// <param name="pointMap">Карта сырых данных точки.</param>
+		private IInspectionParameterPointData CreateParameterPoint(TMap.IPointMap pointMap)
+		{
+			return new InspectionParameterPointData(m_Astd2InspectionRaw, pointMap);
 		}
 		#endregion
 
@@ -69,7 +126,7 @@
 		{
 			get
 			{
-				return m_MachineRaw.InspectionStatus == (ushort)0x0;
+				return m_MachineRaw.InspectionStatus == InspectionStateTrueCode;
 			}
 		}
 
@@ -80,7 +137,7 @@
 		{
 			get
 			{
-				return m_MachineRaw.DeviceConnectionStatus.Equals((ushort)0x1);			
+				return m_MachineRaw.DeviceConnectionStatus.Equals(DeviceConnectionStateTrueCode);
 			}
 		}
 
@@ -105,12 +162,7 @@
 				TMap.IPointMap[] vibroPointMap;
 				m_MachineMap.GetVibroPoints(out vibroPointMap);
 
-				IInspectionVibroPointData[] vibroPoints = new IInspectionVibroPointData[vibroPointMap.Length];
-				for(int i = 0; i < vibroPoints.Length; i++)
-				{
-					vibroPoints[i] = new InspectionVibroPointData(m_Astd2InspectionRaw, vibroPointMap[i]);
-				}
-				return vibroPoints;
+				return BuildPoints<IInspectionVibroPointData>(vibroPointMap, CreateVibroPoint);
 			}
 		}
 
@@ -124,12 +176,7 @@
 				TMap.IPointMap[] parameterPointMap;
 				m_MachineMap.GetParameterPoints(out parameterPointMap);
 
-				IInspectionParameterPointData[] parameterPoints = new IInspectionParameterPointData[parameterPointMap.Length];
-				for(int i = 0; i < parameterPoints.Length; i++)
-				{
-					parameterPoints[i] = new InspectionParameterPointData(m_Astd2InspectionRaw, parameterPointMap[i]);
-				}
-				return parameterPoints;
+				return BuildPoints<IInspectionParameterPointData>(parameterPointMap, CreateParameterPoint);
 			}
 		}
 		#endregion
